Themed tree views and list views lose their theme as soon as Windows Forms gives them a new window. A control that starts with the explorer look drops back to the plain one after, for example, a change of its right-to-left setting, and nothing restores it. A theme set on a control should stay with that control for its whole life, whichever window it currently has, and the most recently requested theme should win. Theming must not keep discarded controls in memory. Theming a bare window handle should keep affecting only that one window.

`SetTheme(Control, string)` makes one native call, `NativeMethods.SetWindowTheme`, against whatever `control.Handle` is at that moment. The theme is therefore a property of the window and not of the `Control` object. Windows Forms is free to destroy that window and create another one for the same control, and it does so when certain properties change, `RightToLeft` being the plainest case. The new window never hears about the theme, because the method has already returned and kept nothing.

The user interface code passes a tree view and several list views to `SetExplorerTheme`, which probably ends in this method. Those are control types with quite a few style properties that can trigger a new window. I could ask each caller to hook its own controls and repeat the call, but every caller would then carry the same knowledge about window handles. The method that takes a `Control` already has the object that outlives the window, so it is the right place to deal with this.

`Control` raises `HandleCreated` each time it gets a window, which is the signal I need. After the native call, the method passes the control and the requested theme to a private helper, `RememberTheme`, which stores the theme and attaches a handler. The handler looks up the stored theme and calls the `IntPtr` overload of `SetTheme` with the new handle. That overload already checks `VisualStyleInformation.IsSupportedByOS` and turns a null or empty theme into "explorer", so I can store the theme exactly as the caller gave it and leave the fallback rule alone.

The shorter route is a lambda that captures the theme and is added to `HandleCreated` on every call. It gives the right final look, but each repeated call adds another handler, and every new window then runs through all the earlier themes before reaching the last one. Keeping one stored theme per control and one static handler avoids that. `ConditionalWeakTable.Remove` reports whether an entry was there, and since the entry and the handler always come as a pair, that result also tells me whether the handler still has to be attached.

The storage must not become a leak. A static `Dictionary` keyed by control would hold every themed control until someone removes it, and I would depend on `Disposed` being raised for each one. `ConditionalWeakTable` does not keep its keys alive, so a control that nobody else references can still be collected. The handler is a static method, so the subscription ties no other object to the control either. The table needs version 4 of the framework or later; the project probably targets that, but it still has to be checked.

Take a tree view themed with "explorer" whose window is A, and then change its `RightToLeft` so that it gets window B. Under the present lines A receives "explorer" and B receives no call at all. Under the new lines A receives "explorer" as before, the table holds "explorer" for the tree view, and the creation of B makes the handler set "explorer" on B. With an empty string as the theme, A gets "explorer" in both versions; B gets nothing today, and later gets "explorer" through the fallback in the `IntPtr` overload.

Order matters inside `SetTheme`. I keep the native call first and remember the theme afterwards. For a control themed for the first time, reading `Handle` may create the window, and at that point the handler is not attached yet, so the theme is set once and not twice. If a control that is already remembered happens to have no window when it is themed again, reading `Handle` fires the handler with the older theme, and the native call then puts the new one on top. The result is still the latest request. I also leave the early creation of the window as it is, since callers may rely on the handle existing afterwards.

The `IntPtr` overload stays a one-time operation. A bare handle gives no object to follow, and the handler itself goes through this overload, so remembering anything there makes no sense. I say so in its comment, and the summary of the control overload states the new promise.

A test should theme a control, force a new handle by changing `RightToLeft`, and check that the new window is themed. It should also theme one control twice with different names and see only the second after recreation, and confirm that a themed control with no remaining references can be collected.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.Design;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
@@ -15,6 +16,12 @@
     /// </summary>
     internal static class Utils
     {
+        /// <summary>
+        /// The theme last requested for each control. The table does not keep its controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, string> ControlThemes =
+            new ConditionalWeakTable<Control, string>();
+
         /// <summary>
         /// Converts a buffer of bytes to a string.
         /// </summary>
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sets the theme for the specified control.
+        /// Sets the theme for the specified control. The control keeps the theme when its window
+        /// handle is recreated, until another theme is set.
         /// </summary>
         public static void SetTheme(Control control, string theme)
         {
@@ -42,6 +50,10 @@
                 // A null or empty theme falls back to "explorer". Reading Handle creates the
                 // window handle if it does not exist yet.
                 NativeMethods.SetWindowTheme(new HandleRef(control, control.Handle), string.IsNullOrEmpty(theme) ? "explorer" : theme, null);
+
+                // The theme belongs to the window and not to the control, so it has to be set again
+                // on every window that the control creates later.
+                RememberTheme(control, theme);
             }
         }
 
@@ -52,7 +64,8 @@
         {
             if (VisualStyleInformation.IsSupportedByOS)
             {
-                // The same fallback to "explorer" applies to a raw window handle.
+                // The same fallback to "explorer" applies to a raw window handle. Only this one
+                // window is themed, because a raw handle gives no control to follow.
                 NativeMethods.SetWindowTheme(hwnd, string.IsNullOrEmpty(theme) ? "explorer" : theme, null);
             }
         }
@@ -72,5 +85,36 @@
         {
             SetTheme(hwnd, "explorer");
         }
+
+        /// <summary>
+        /// Remembers the theme of the specified control, so that each window the control creates
+        /// from now on gets it too.
+        /// </summary>
+        private static void RememberTheme(Control control, string theme)
+        {
+            // Remove returns true when a theme is already stored, and then the handler is already
+            // attached as well.
+            bool isFollowed = ControlThemes.Remove(control);
+            ControlThemes.Add(control, theme);
+
+            if (!isFollowed)
+            {
+                control.HandleCreated += OnControlHandleCreated;
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered theme on the window that a control has just created.
+        /// </summary>
+        private static void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            string theme;
+
+            if (ControlThemes.TryGetValue(control, out theme))
+            {
+                SetTheme(control.Handle, theme);
+            }
+        }
     }
 }
